Tests can't claim one particular task card on the task panel. Every daily task card and every achievement card gets a claim button with the same name, so a click by name cannot say which card is meant. A test that wants to claim, say, the second daily task or one specific achievement has no way to reach exactly that card. Tests need a way to press the claim button of one given daily task by its index, or of one achievement by its id. It should report whether that button was actually there to press.

Today `Tasks` builds the panel's cards in two loops. The first makes three `DayTaskItem` cards named "DayTask0" to "DayTask2". The second makes one `AchiveTaskItem` for each row of the achievement table that belongs to the current map. Each card goes through `TaskItem`, which gives it a "CanGet" child holding a button always named "ClickGetAwardBtn". So after a scene is built there are three buttons of that name for the daily tasks, plus one for each achievement of the map. The file header speaks of "every claim" going through the one dialog, but nothing in the host lets a caller choose which claim.

The tests drive the game through `Scenes.Click` with a handler-like name, for example `Scenes.Click("ClickDoubleBtn")`, and assert on its bool result. With duplicate names, `Click("ClickGetAwardBtn")` can at best hit whichever card the lookup happens to find first, probably the first in hierarchy order. A test about a specific achievement, or about the third daily task, cannot be written reliably. That is the gap.

One alternative is to rename the buttons per card, for example "ClickGetAwardBtn" plus the index or id. That would make `Click` usable. But the name looks deliberately chosen to match what the game expects: the other buttons here are named after their handlers. A rename could break lookups that the game or existing tests rely on. Another alternative is walking the hierarchy by path ("DayTask1/CanGet/ClickGetAwardBtn") from the test side. That ties tests to this file's private layout. I prefer to keep the hierarchy as it is. The host can remember the cards it just built and expose two small public entry points: one taking a daily task index, one taking an achievement id. Each presses that card's `m_DrawButton`, which `TaskItem` already assigns.

For the record, I keep two static dictionaries in the partial class. Daily cards are keyed by `i`, the same value written to `dayTaskIndex`. Achievement cards are keyed by `info.Id`, the same value written to `SelfId`. Both are cleared at the start of `Tasks`, so a rebuilt scene never keeps cards from the previous map. The achievement loop body becomes a block: I need the card in hand to register it, and `TaskItem` returns it as dynamic only for setting `SelfId`. I keep that chained assignment so the `SelfId` behaviour stays exactly as it is. I assume `info.Id` is an int, which seems likely since it is concatenated into a name and assigned to `SelfId`; that still has to be checked when it compiles.

The press itself goes through one private helper taking a `Component`. I use `Component` rather than a concrete card type so both card kinds share it, and so Unity's overloaded null check catches a card whose object has been destroyed. The helper reads `m_DrawButton` through dynamic, as the file already does with cards. It refuses to press when the button is missing, not active in the hierarchy, or not interactable. Otherwise it invokes `onClick` and returns true. This matches the bool style of `Click` that tests already assert on.

Using `activeInHierarchy` matters. The task panel, "CanGet" and "NotFinish" are all created inactive. So a claim only succeeds once the panel is open and the card shows its finished look, the same conditions under which a player could press it. A test that forgets to open the panel with the task button, or claims an unfinished task, gets false instead of a silent claim. Whether pressing actually pays out depends on the card wiring its own listener to `m_DrawButton`. That is probably done by `DayTaskItem` and `AchiveTaskItem` themselves, since `TaskItem` adds no listener.

Two examples show the difference. On the new map, suppose the table holds one achievement for the old map and one for the new. A test calling `ClaimAchievement` with the old-map id gets false, because only new-map rows reach `achieveCards`. With the new-map id, it gets true once that card's "CanGet" is shown and the panel is open. Today the only route is `Click("ClickGetAwardBtn")`, and it cannot tell those cases apart at all. Likewise, `ClaimDayTask(3)` returns false because only indices 0 to 2 exist. `ClaimDayTask(1)` presses exactly the card named "DayTask1".

Edge cases: negative or out-of-range indices and unknown ids fall out of `TryGetValue` as false rather than throwing. The old map's level list cells also have claim buttons. Those live in a prefab the game instantiates later, not in these dictionaries, so they stay reachable only as before; I leave them alone. Nothing about names, order, slot count or the dialog changes, so existing `Click` calls keep getting what they get today.

I also extend the header comment. It says every claim goes through the dialog, and it should now also tell a reader why the two claim entry points exist: the shared button name.

A test should pin down that a claim on an unopened panel returns false. It should also check that after opening the panel and finishing a daily task, `ClaimDayTask` with that index returns true and opens the claim dialog. An achievement id from the other map should always return false. Rebuilding a scene for the other map should drop the previous map's achievements.

@@ -2,7 +2,9 @@
 // tasks' return button: on the old map the panel is also the level task list (Panel_SelectLevel,
 // one SelectLevelCell a level); on both maps it holds the three daily tasks and one achievement
 // card a achievement of the map (ControllerTaskPanel lays them into its slots), and the claim
-// dialog (GotTaskAward) that every claim goes through.
+// dialog (GotTaskAward) that every claim goes through. Every card's claim button has the same
+// name, so a click by name cannot tell the cards apart: ClaimDayTask and ClaimAchievement press
+// the claim button of one given card.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,15 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The cards of the task panel built last: the daily tasks by index, the achievements by id.</summary>
+        static readonly Dictionary<int, DayTaskItem> dayTaskCards = new Dictionary<int, DayTaskItem>();
+        static readonly Dictionary<int, AchiveTaskItem> achieveCards = new Dictionary<int, AchiveTaskItem>();
+
         static partial void Tasks(MonoBehaviour ui, bool newMap)
         {
             dynamic c = ui;
+            dayTaskCards.Clear();
+            achieveCards.Clear();
             var dayTask = canvas.GetComponentInChildren<ControllerDayTask>();
             var achive = canvas.GetComponentInChildren<ControllerAchiveTask>();
             var taskBtn = Btn(ui.transform, Handler(ui, "ClickTaskBtn"));
@@ -50,11 +58,16 @@
                 var day = Add<DayTaskItem>("DayTask" + i, t);
                 day.dayTaskIndex = i;
                 TaskItem(day, dialog, allCoin, coins, greyCoins, dayTitle, coinAnimator);
+                dayTaskCards[i] = day;
             }
             var table = Resources.Load<GameAchieveTaskDataTable>("GameAchieveTaskDataTable").AchieveTaskDataTable;
             foreach (var info in table)
                 if ((info.mapType == e_mapType.e_newMap) == newMap)
-                    TaskItem(Add<AchiveTaskItem>("AchiveTask" + info.Id, t), dialog, allCoin, coins, greyCoins, achiveTitle, coinAnimator).SelfId = info.Id;
+                {
+                    var card = Add<AchiveTaskItem>("AchiveTask" + info.Id, t);
+                    TaskItem(card, dialog, allCoin, coins, greyCoins, achiveTitle, coinAnimator).SelfId = info.Id;
+                    achieveCards[info.Id] = card;
+                }
         }
 
         /// <summary>
@@ -83,6 +96,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Presses the claim button of the daily task at the given index (0 to 2) of the task panel
+        /// built last; false when there is no such card or its claim button is not showing.
+        /// </summary>
+        public static bool ClaimDayTask(int index)
+        {
+            DayTaskItem card;
+            return dayTaskCards.TryGetValue(index, out card) && PressClaim(card);
+        }
+
+        /// <summary>
+        /// Presses the claim button of the achievement with the given id; false when the achievement
+        /// is unknown or of the other map, or its claim button is not showing.
+        /// </summary>
+        public static bool ClaimAchievement(int id)
+        {
+            AchiveTaskItem card;
+            return achieveCards.TryGetValue(id, out card) && PressClaim(card);
+        }
+
+        /// <summary>Presses a card's claim button only when a player could: shown and interactable.</summary>
+        static bool PressClaim(Component card)
+        {
+            if (card == null) return false;
+            Button button = ((dynamic)card).m_DrawButton;
+            if (button == null || !button.gameObject.activeInHierarchy || !button.interactable) return false;
+            button.onClick.Invoke();
+            return true;
+        }
+
         /// <summary>The old map's level task list: the task panel itself, its cells made from one prefab.</summary>
         static void LevelList(GameObject panel)
         {
